Everything is checked in one long test. The first failing assertion for the LED, the high-voltage supply or the stage ends the run, so the valve, pump and pressure checks never run and a single failure hides the rest. Several behaviours are also checked in one direction only. The supply is never switched back on after TurnOff. The stage is never moved to its last valid position. The waste flag and the pump flag are never checked directly. Each independent device should report on its own, and these round trips should be covered.

The test today drives every simulated device in sequence inside one method. It turns the LED on and checks the high-voltage supply's interlock, voltage and current. It moves the stage, then runs the fluidic sequence: valves, syringe pump aspirate and dispense, pressure rise and decay. The header comment explains why the fluidic part must stay ordered. The valves and the pump write flags into the static clsSimData, and the pressure sensor reads a pressure derived from those flags.

That reason for ordering applies only to the valves, the pump and the pressure sensor. The LED, the supply and the stage are built fresh with `new` and checked through their own properties. None of their assertions look at clsSimData. Yet they sit at the top of the same method. An assertion failure throws, so an off-by-one in the stage bounds or a changed noise figure in the supply stops the fluidic checks from ever running. The report then names one device and says nothing about the rest. That is the main weakness I want to fix.

I plan to split the method into four facts. One covers the LED, one the high-voltage supply, one the stage, and one keeps the whole fluidic sequence, including the waste and vent valves, the pump and the pressure device with its finally cleanup. I considered giving the valves, the pump and the pressure sensor separate facts as well. I drop that because the header comment is right that they share state and only make sense in order. Aspirate, dispense against closed valves and decay through the waste valve form one scenario. Splitting it would mean resetting clsSimData between facts through members this file does not use. xUnit runs the facts of one class one after another by default, so the shared static state stays as safe as it is today. Only the independent devices move out. The header comment must say that the fluidic steps stay together in one test and the other three devices get their own.

WaitFor stays a private static helper. The stage fact and the fluidic fact both use it unchanged, so it needs no new parameters.

While splitting, I also want each device test to cover the return half of what it checks. For the supply, the current test sets 7000 V and turns it on. It checks the voltage in 7000 to 7001 and the current in 500 to 509, then turns it off and sees 0 current and 0 for LastVRead. It never turns the supply back on. A simulation that only worked on the first TurnOn, or that kept the old setpoint, would pass. So the supply fact continues after TurnOff. It sets 3500 V, turns the supply on, and expects the interlock closed and Enabled true again. It expects the voltage in 3500 to 3501. By the same V/14 rule the existing comment states, 3500 divided by 14 gives 250 µA, and the noise adds at most 9, so the range is 250 to 259. A stale 7000 V setpoint would read 500 to 509 and fail, which is the point of picking a different value. The fact then turns the supply off and expects 0 current again. The existing `volts` and `uA` out variables are in scope for the whole method, so I reuse them rather than declaring new ones.

For the LED I add only a second TurnOn and check that LedStat stays LED_ON. It is a small idempotence check. I do not call any other LED member, because the test does not exercise one today and I do not want to assume its name.

For the stage, the current test checks that index 3 goes Moving and then Complete, and that PosNames.Length is refused. The comment already says positions count from zero, so the last valid index is PosNames.Length minus one. Nothing checks that this index is accepted, so an off-by-one that refused it would go unnoticed. I add a check that SetPosition with PosNames.Length minus one returns true and that the status reaches Complete within the same 5 seconds. I do not assert Moving right after that call. If PosNames has four entries, the last index is 3, where the stage already sits. I do not want the test to depend on how the simulation treats a move to the current position. I also add a check right after the refused move: the status is still Complete. A refused move should not leave the stage reporting Moving. The earlier WaitFor has already established Complete, so this cannot pass by accident of timing.

In the fluidic fact, the existing test checks clsSimData.VacOn after the aspirate move, and checks that PumpOn is false after the dispense finishes. It never checks that PumpOn was true during the dispense. The rise in pressure shows it only indirectly. I add Assert.True on clsSimData.PumpOn right after SetSyringePos(0). That is the point where the pump has just been told to dispense, mirroring the VacOn check after the aspirate move. It makes the later "expected off" check meaningful, because the flag is shown to change state rather than being off all along.

The waste valve's effect on clsSimData is only checked while closed, through the WasteValve false assertion near the vent checks. When the test opens the waste valve it goes straight to waiting for the pressure to decay. I add Assert.True on clsSimData.WasteValve right after waste.ValveOpen. If the decay ever fails, the report then shows whether the flag was set. After the final waste.ValveClose I add checks that ValveStat is VALVE_CLOSED and that WasteValve is false. I also read the pressure once more and expect it to stay 0, since the waste valve is shut and the pump is idle. This uses the same ReadPressure call the WaitFor lambdas already make. I declare the result under a new name so it does not clash with the out variable `p` declared inside the lambdas. It sits inside the try, so press.Cleanup still runs if the assertion fails.

Some of the new expectations rest on simulation details I infer rather than read here. These are PumpOn being set by a dispense move and the pressure staying at zero once everything is closed. Both follow from the behaviour the test already relies on. The pressure rises only while the pump pushes against closed valves, and the decay is attributed only to the open waste valve. If either turns out wrong, the failing fact will now name it precisely instead of stopping an unrelated device's checks.

Nothing existing is loosened. Every assertion in the original method survives unchanged in one of the new facts, with the same ranges, timeouts and messages. Only the method name changes for the fluidic part, and test method names are not referenced from elsewhere.

@@ -1,10 +1,12 @@
 /*
  * Drives the simulated LED, high-voltage supply, stage, valves, syringe pump and pressure sensor,
  * and checks that they answer commands and change shared simulation state as hardware would.
+ * The LED, the high-voltage supply and the stage each have their own test, so a fault in one of
+ * them does not hide the results of the others.
  * Valves and pump write flags and rates into the static clsSimData, and the pressure sensor reads
- * a pressure that rises or falls with those flags. The steps must therefore run in order:
- * aspirate, dispense against closed valves, then open the waste valve. WaitFor polls the timed
- * changes, and the pressure device is cleaned up in finally even when an assertion fails.
+ * a pressure that rises or falls with those flags. Those steps therefore stay in one test and run
+ * in order: aspirate, dispense against closed valves, then open the waste valve. WaitFor polls the
+ * timed changes, and the pressure device is cleaned up in finally even when an assertion fails.
  */
 using System;
 using System.Threading;
@@ -28,12 +30,19 @@
         }
 
         [Fact]
-        public void SimulatedDevices_FollowCommandsAndSharedSimData()
+        public void SimulatedLed_TurnsOnAndStaysOn()
         {
             var led = new clsLEDBase();
             led.TurnOn();
             Assert.Equal(TLEDStat.LED_ON, led.LedStat);
+            // A repeated TurnOn is harmless: the LED stays on.
+            led.TurnOn();
+            Assert.Equal(TLEDStat.LED_ON, led.LedStat);
+        }
 
+        [Fact]
+        public void SimulatedHV_InterlockVoltageAndCurrentFollowCommands()
+        {
             // HV: the interlock reads open until a voltage is set; current follows V/14 plus noise while on.
             var hv = new clsHVBase();
             Assert.False(hv.ReadInterloc());
@@ -51,6 +60,23 @@
             Assert.Equal(0, uA);
             Assert.Equal(0, hv.LastVRead);
 
+            // Back on at half the setting: 3500 V divided by 14 gives 250 µA, plus at most 9 of
+            // noise, so a stale 7000 V setpoint would fail here.
+            hv.SetVoltage(3500);
+            hv.TurnOn();
+            Assert.True(hv.ReadInterloc() && hv.Enabled);
+            Assert.True(hv.ReadVoltage(out volts));
+            Assert.InRange(volts, 3500, 3501);
+            Assert.True(hv.ReadCurrent(out uA));
+            Assert.InRange(uA, 250, 259);
+            hv.TurnOff();
+            hv.ReadCurrent(out uA);
+            Assert.Equal(0, uA);
+        }
+
+        [Fact]
+        public void SimulatedStage_MovesThenCompletes()
+        {
             // Stage: Moving, then Complete after SimTime seconds.
             var stage = new clsMotorsBase { SimTime = 1 };
             Assert.True(stage.SetPosition(3));
@@ -59,7 +85,17 @@
             // Positions are numbered from zero, so PosNames.Length is one past the last valid
             // index and the move is refused.
             Assert.False(stage.SetPosition(stage.PosNames.Length));
+            // A refused move leaves the stage where it was, still Complete.
+            Assert.Equal(TStageStatus.Complete, stage.Status);
 
+            // The last valid index, PosNames.Length - 1, is accepted and completes like any other.
+            Assert.True(stage.SetPosition(stage.PosNames.Length - 1));
+            Assert.True(WaitFor(() => stage.Status == TStageStatus.Complete, 5), "stage to last position");
+        }
+
+        [Fact]
+        public void SimulatedFluidics_FollowCommandsAndSharedSimData()
+        {
             // Valves as AppInfo names them drive the simulation flags.
             var waste = new clsValveBase { Vname = "Waste" };
             var vent = new clsValveBase { Vname = "ResVent" };
@@ -91,6 +127,8 @@
                 Assert.Equal(50, pump.SyringePos);
 
                 pump.SetSyringePos(0);
+                // Dispensing runs the pump, which is what builds pressure against the closed valves.
+                Assert.True(clsSimData.PumpOn);
                 // Each poll reads the status and then waits 300 ms, so the loop ends only after a
                 // poll that saw the pump not busy.
                 Assert.True(WaitFor(() => { bool busy = pump.GetStatus() == KloehnStatus.Busy; Thread.Sleep(300); return !busy; }, 5), "dispense");
@@ -103,9 +141,15 @@
                 // valve acts on the pressure below.
                 Assert.False(clsSimData.PumpOn);
                 waste.ValveOpen();
+                Assert.True(clsSimData.WasteValve);
                 Assert.True(WaitFor(() => press.ReadPressure(out double p) && p == 0, 10), "pressure decay");
                 Assert.Equal(0, press.Pressure_PSI);
                 waste.ValveClose();
+                Assert.Equal(TValveStat.VALVE_CLOSED, waste.ValveStat);
+                Assert.False(clsSimData.WasteValve);
+                // With the waste valve shut again and the pump idle, nothing raises the pressure.
+                Assert.True(press.ReadPressure(out double after));
+                Assert.Equal(0, after);
             }
             finally
             {
